GameOverShowsScoreBestScoreRankAndEvents redirects the process-wide console to a private buffer and never restores it. The tests share one process and run one after another, so every later test, or a failure half-way through this one, leaves console output going to a dead writer. The test should capture only its own output and always hand the console back.

The game-over event test creates a StringWriter, passes it to Console.SetOut, boots scene 0, loads scene 2, and then searches the buffer for the analytics and answers event lines. Nothing ever puts the old writer back. Console.Out is global to the process, and the assembly turns off test parallelisation because the engine stand-in is static. That means every test running after this one in the same process writes its console output into a StringWriter that nobody reads. This is harmless until another test, or a person debugging, relies on that output. It is also state leaking between tests that are supposed to be independent. If one of the label assertions fails, the leak is the same, because the assertions run before any cleanup.

The narrow fix is a try/finally around the body of this one test. But the capture has a clear shape: redirect, run some commands, restore, and return what was written. I would rather express that once as a small static helper next to Run that takes an Action. It saves the current Console.Out, installs a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the buffer's text. The test then wraps only the boot and scene-loading commands in the helper and keeps the returned string for its Contains checks. The restore happens even when the action throws, and the test no longer holds a writer that stays installed. I considered making the class IDisposable and restoring the console in Dispose. That would also work, because xUnit disposes each test instance. But it keeps the redirect in place across the label assertions and hides the reason in a place far from the test that needs it.

The capture window stays the same as today. Previously the writer was installed just before Taxi.Boot(0), and the three event lines come from the GameOver scene, which is reached during the "wait 0.2" after SceneManager.LoadScene(2). Both of those now run inside the action, so the same lines end up in the returned string. The label, HighestScore and RectTransform assertions print nothing, so reading them after the restore changes nothing. The comment about reaching scene 2 from scene 0 moves into the lambda, next to the load it describes.

To pin the fix down, the test records Console.Out before the capture and asserts with Assert.Same that the same writer is installed afterwards. Today that check would fail: after the test, Console.Out is the StringWriter. With the helper it holds. No check is dropped. The three Assert.Contains calls now search the returned string instead of log.ToString(), and the expected texts are unchanged, for example "Analytics event gameOver: score = 7, highest score = 7".

Nothing outside the test file calls this test or the helper, so no other code has to change.

@@ -41,6 +41,26 @@
     {
         foreach (var command in commands)
             Taxi.Command(command);
+    }
+
+    /// <summary>
+    /// Sends console output to a buffer while the action runs, then puts the previous writer back
+    /// even if the action throws, so no later test writes into a buffer nobody reads.
+    /// </summary>
+    static string ConsoleOutput(Action action)
+    {
+        var previous = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return log.ToString();
     }
 
     static void StartGame()
@@ -217,21 +237,25 @@
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("YourScore", 7);
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Taxi.Boot(0);
-        Run("wait 0.1");
-        // Here scene 2 is reached from scene 0; the next test boots scene 2 directly and shows "-"
-        // for the rank.
-        SceneManager.LoadScene(2);
-        Run("wait 0.2");
+        var console = Console.Out;
+        var log = ConsoleOutput(() =>
+        {
+            Taxi.Boot(0);
+            Run("wait 0.1");
+            // Here scene 2 is reached from scene 0; the next test boots scene 2 directly and shows
+            // "-" for the rank.
+            SceneManager.LoadScene(2);
+            Run("wait 0.2");
+        });
+        // The capture must hand the console back to the writer that was there before.
+        Assert.Same(console, Console.Out);
         // With YourScore 7 and no stored best, the best becomes 7 and is saved as HighestScore.
         Assert.Equal(new[] { "Your score: 7", "7", "7", "1" }, new[] { "Keyboard Score", "Score", "Best Score", "Rank" }.Select(Label));
         Assert.Equal(7, PlayerPrefs.GetInt("HighestScore"));
         Assert.Equal(1, One<RectTransform>().localScale.x);
-        Assert.Contains("Analytics event gameOver: score = 7, highest score = 7", log.ToString());
-        Assert.Contains("Answers event Game Over: score = 7, highest score = 7", log.ToString());
-        Assert.Contains("Answers event Level Started: Level name = GameOver", log.ToString());
+        Assert.Contains("Analytics event gameOver: score = 7, highest score = 7", log);
+        Assert.Contains("Answers event Game Over: score = 7, highest score = 7", log);
+        Assert.Contains("Answers event Level Started: Level name = GameOver", log);
     }
 
     [Fact]
